Once a rubber-band selection has been drawn, its outline stays attached to the page, but the area that reacts to the mouse does not. If the page moves within the view afterwards, for instance by scrolling, a right click inside the visible outline is treated as outside, while a click on the place it used to occupy still counts. The rectangle handed to callers is stale as well, and starting a new selection works from the old position. A finished selection should be hit-tested, reported and replaced where it is actually shown.

The class keeps the same selection in two forms. The corners `keywordsList` and `lineList` are offsets from the origin of the `OutlineSet`, and `valuesHandle` is a rectangle in view coordinates. `DisposeNode` paints from the corners, adding the current `JoinVector` and `ReplaceFile` each time. `ReduceTextFile`, `ReplaceFile` and `OpenActivity` instead read `valuesHandle`, which is only as fresh as the last redraw. As soon as the origin changes without a redraw by this tool, painting and hit-testing disagree.

I infer that the origin does move when the view scrolls. `DisposeNode` reads it anew on every paint, which would be pointless if it were fixed. How the set updates those two values still has to be checked, but nothing in my approach depends on why they change. `TeltanexService` constructs this tool with `true` as the last argument, so the outline there stays on screen after release, and that is exactly when the mismatch can be seen.

Take an origin of (10,10) with corners (50,40) and (100,80). The painted rectangle and `valuesHandle` are both X 60, Y 50, width 50, height 40. Now let the origin become (10,-20). `DisposeNode` paints at X 60, Y 20 with the same size, but `valuesHandle` still says Y 50. A right click at (70,30) is clearly inside the outline, yet `Contains` is false, so `ReduceTextFile` sets `tmpIsOutOfBounds` to true. With `valuesHandle` brought up to date first, it becomes (60,20,50,40), `Contains` is true, and the first branch is not taken.

The opposite mistake happens too. A right click at (70,80) lies below the painted outline, which now ends at Y 60, but it is still inside the stale rectangle, which spans Y 50 to 90. Today that point passes as inside. Afterwards it is outside. `ReplaceFile` also benefits: its summary says that it maps the rectangle through `PrintOutline` and raises `ReplaceVector` with it, so a stale rectangle would probably report the wrong piece of the page, not merely miss a click.

The corners are the better source of truth, since they travel with the set. I therefore want a single helper that turns corners plus current origin into a rectangle with non-negative size, and I want `DisposeNode` to paint from that same helper. Then the outline and the hit area cannot drift apart through separate arithmetic. The smaller corner plus origin gives the position and the absolute difference gives the size, which matches what the sign checks in `DisposeNode` compute now. For X offsets 50 and 20 with origin 10, both forms give X 30 and width 30.

One alternative is to shift `valuesHandle` whenever the view scrolls. That needs a notification this class may not receive, and every other cause of movement would need its own handling. Another is to drop the field and compute the rectangle everywhere. That fails because `valuesHandle` has a second job: once a new press has reset the corners, it is the only record of where the previous outline sits, and the next redraw has to paint over that place. So I keep the field and refresh it from the corners when it is needed.

This second job also determines when a refresh is allowed. While `this.dataSet` is true, the corners may already describe the new gesture while `valuesHandle` still marks the old outline. A query arriving between the press and the first move would otherwise collapse it to a zero-size rectangle and lose that record. The refresh therefore does nothing during a drag, and answers given mid-drag come from the field as they do now. A page that moves in the middle of a drag is thus not addressed here; the goal is the finished selection.

In `ReplaceBuilder` the order matters. The refresh has to run before `this.dataSet` is set, before `childUri` is replaced, and before both corners are overwritten. At that moment the old corners and the old set still belong together, so even a press on a different set leaves `valuesHandle` at the place where the previous outline is currently shown. Doing it any later would mix the old rectangle with the new set's origin.

Before anything has been drawn, `valuesHandle` is empty, and there may be no set to ask for an origin. The refresh skips that case, so `OpenActivity` still returns an empty rectangle. The field's summary currently calls it the last drawn rectangle, kept after release, so it should also say that it now follows the set once the drag has ended.

Tests should finish a drag, change the origin, and check that `OpenActivity` returns (60,20,50,40) in the example above. They should also check that a right press at (70,30) counts as inside and one at (70,80) as outside. A further case should move the origin, press again, query before the first move, and confirm that the previous outline's current rectangle survives that query. Dragging up and to the left should confirm that reversed corners still give a non-negative size.

@@ -31,7 +31,8 @@
         private Point lineList;
         /// <summary>
         /// Last drawn rectangle in view coordinates; empty until the first redraw and kept after
-        /// release.
+        /// release. Once the drag has ended, RefreshValuesHandle makes it follow the set when the
+        /// set's origin moves in the view.
         /// </summary>
         private Rectangle valuesHandle;
         private PathVisualAppearance categoryLength;
@@ -56,6 +57,7 @@
         /// </summary>
         internal override bool ReduceTextFile(Point dataSet, MouseButtons keywordsList)
         {
+            this.RefreshValuesHandle();
             bool tmpIsOutOfBounds = false;
             if (keywordsList != MouseButtons.Left && !this.valuesHandle.Contains(dataSet))
             {
@@ -75,6 +77,7 @@
         /// </summary>
         internal override void ReplaceFile(OutlineSet dataSet, Point keywordsList, MouseButtons lineList)
         {
+            this.RefreshValuesHandle();
             if (this.valuesHandle.Width > 0)
             {
                 if (this.valuesHandle.Height > 0)
@@ -98,6 +101,9 @@
             {
                 if (dataSet != null)
                 {
+                    // The next redraw paints over the previous outline at valuesHandle, so it is
+                    // brought up to date while the old set and corners are still in place.
+                    this.RefreshValuesHandle();
                     this.dataSet = true;
                     this.childUri = dataSet;
                     // Both corners start equal, as offsets from the set's origin: with origin
@@ -228,23 +234,7 @@
         {
             if (this.dataSet || this.childNames)
             {
-                int tmpX = this.keywordsList.X + this.childUri.JoinVector;
-                int tmpWidth = this.lineList.X - this.keywordsList.X;
-                if (tmpWidth < 0)
-                {
-                    tmpX = this.lineList.X + this.childUri.JoinVector;
-                    tmpWidth = -tmpWidth;
-                }
-
-                int tmpY = this.keywordsList.Y + this.childUri.ReplaceFile;
-                int tmpHeight = this.lineList.Y - this.keywordsList.Y;
-                if (tmpHeight < 0)
-                {
-                    tmpY = this.lineList.Y + this.childUri.ReplaceFile;
-                    tmpHeight = -tmpHeight;
-                }
-
-                this.fontMap.UpdateMenuItem(dataSet, new Rectangle(tmpX, tmpY, tmpWidth, tmpHeight), this.categoryLength);
+                this.fontMap.UpdateMenuItem(dataSet, this.GetCornerRectangle(), this.categoryLength);
             }
         }
 
@@ -266,8 +256,35 @@
             this.valuesHandle.Height = (int)(tmpZoomScaleFactor * this.valuesHandle.Height + 0.5);
         }
 
+        /// <summary>
+        /// Rectangle with non-negative size spanned by the two corners, in view coordinates for the
+        /// set's current origin.
+        /// </summary>
+        private Rectangle GetCornerRectangle()
+        {
+            int tmpX = Math.Min(this.keywordsList.X, this.lineList.X) + this.childUri.JoinVector;
+            int tmpY = Math.Min(this.keywordsList.Y, this.lineList.Y) + this.childUri.ReplaceFile;
+            int tmpWidth = Math.Abs(this.lineList.X - this.keywordsList.X);
+            int tmpHeight = Math.Abs(this.lineList.Y - this.keywordsList.Y);
+            return new Rectangle(tmpX, tmpY, tmpWidth, tmpHeight);
+        }
+
+        /// <summary>
+        /// Moves valuesHandle to where the finished rectangle lies now, as the set's origin can
+        /// change after the last redraw. During a drag it is left alone, because it may still mark
+        /// the previous outline that the next redraw has to paint over.
+        /// </summary>
+        private void RefreshValuesHandle()
+        {
+            if (!this.dataSet && !this.valuesHandle.IsEmpty)
+            {
+                this.valuesHandle = this.GetCornerRectangle();
+            }
+        }
+
         internal Rectangle OpenActivity()
         {
+            this.RefreshValuesHandle();
             return this.valuesHandle;
         }
     }
